The non-PPTX warning is only checked for the single-choice button. The multi-choice, fill-in, essay and listing buttons open question editors too, and nothing checks that they also warn and open no editor on an old .ppt deck. A regression in any of them would go unnoticed.

Today ANonPptxDeckGetsAWarningInsteadOfAnEditor opens "/decks/old.ppt" and calls selectButton_Click directly. It then asserts that a MessageWindow with "请使用PPTX文件" is open and that no SelectQuestionWindow is. The ribbon has four more question buttons: mSelectButton, blankButton, wendaButton and liejuButton. They face the same problem, because their editors would write questions into a deck that is not PPTX. Yet the test never clicks them, so only one of five entry points is covered.

I would rather not hard-code four more handler names. The XML already says which method each button calls, and the first test proves every onAction value is a public Ribbon method that takes one IRibbonControl. So I add a small helper, Click. It finds the button by id in Buttons(), reads its onAction attribute, and invokes that method on TestHost.Ribbon with a RibbonControl carrying the id. That is how Office drives a click, and it keeps the test working if a handler is renamed in step with the XML. The direct selectButton_Click call stays as it is, so the existing check is not loosened.

I don't know the editor window types for the other four buttons. A DoesNotContain on a specific type would therefore be guesswork. Instead, for each id I count Application.OpenForms and the warning MessageWindows before the click. After the click, the total must be exactly one higher and the warning count must also be exactly one higher. So the only new form is the warning. For example, suppose one warning from selectButton is open and mSelectButton wrongly opens its editor. Then both counts start at 1 (if no other forms are open), the form total goes to 2, and the warning count stays at 1, so the assert fails. If the handler behaves correctly, both counts reach 2.

The finally block already closes every MessageWindow, so the extra warnings are cleaned up. If a stray editor did open, the count assert fails first. Exceptions thrown inside a handler surface as TargetInvocationException from Invoke, which still fails the test with the inner cause attached. The upper-case ".PPTX" check that follows is unchanged.

@@ -55,6 +55,16 @@
                 .Select(b => (string)b.Attribute("id")).ToArray();
         }
 
+        /// <summary>
+        /// Clicks a button the way Office does: looks up its onAction attribute in the XML and
+        /// calls that public method of Ribbon with a control that carries only the button's id.
+        /// </summary>
+        static void Click(string id)
+        {
+            string action = (string)Buttons().Single(b => (string)b.Attribute("id") == id).Attribute("onAction");
+            typeof(Ribbon).GetMethod(action, BindingFlags.Public | BindingFlags.Instance).Invoke(TestHost.Ribbon, new object[] { new RibbonControl { Id = id } });
+        }
+
         [Fact]
         public void XmlCallbacksArePublicMethodsAndEveryButtonHasALabelAndAnImage()
         {
@@ -136,6 +146,16 @@
                 TestHost.Ribbon.selectButton_Click(new RibbonControl { Id = "selectButton" });
                 Assert.Contains(Application.OpenForms.OfType<MessageWindow>(), f => f.Controls[0].Text == "请使用PPTX文件");
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SelectQuestionWindow);
+                // The other question buttons are clicked through their onAction callbacks. Each click
+                // must open exactly one more form, and that form must be the same warning.
+                foreach (string id in new[] { "mSelectButton", "blankButton", "wendaButton", "liejuButton" })
+                {
+                    int forms = Application.OpenForms.Count;
+                    int warnings = Application.OpenForms.OfType<MessageWindow>().Count(f => f.Controls[0].Text == "请使用PPTX文件");
+                    Click(id);
+                    Assert.Equal(forms + 1, Application.OpenForms.Count);
+                    Assert.Equal(warnings + 1, Application.OpenForms.OfType<MessageWindow>().Count(f => f.Controls[0].Text == "请使用PPTX文件"));
+                }
                 // An upper-case extension still counts as PPTX, so the check ignores case.
                 TestHost.OpenDeck("/decks/LESSON.PPTX");
                 Assert.True(TestHost.Ribbon.ISPPTX());
